The message box resource keys can only be used one at a time, by knowing each name. A theme author, or a test that checks a theme, has no way to ask which icons, backgrounds and foregrounds a theme must supply, so each check needs its own hand-copied list that goes stale when a key is added. Please make the complete set of keys available from the class itself, separately for icons, backgrounds and foregrounds, so that a theme can be checked for gaps. Existing keys and their values must stay as they are.

The class is a set of public static string fields, each holding the name of a resource that a theme is expected to provide. That suits the dialog, which already knows which key it wants: MessageDialogImpl picks MessageBoxImageBG_System_Error, for instance, and passes it to GetResource<Brush>. It does not suit anyone asking the opposite question, namely which names a theme has to define. Nothing in the class answers that, and its summary says only that it contains keys for wpf themes.

The need matters because the keys are plain strings. The compiler cannot tell whether a resource dictionary defines "04_003_Warning", so a gap in a theme probably surfaces only when a dialog of that kind is opened. I still have to check how GetResource treats a missing entry, but whatever it does, finding the gap earlier is better. A check over the whole set is easy to write once the set can be obtained, and the natural owner of that set is the class that declares the keys.

I want three lists rather than one, because the groups stand for different kinds of resource. The background keys are looked up as Brush by the dialog, the foreground keys probably are too, and the icon keys name pictures of some sort. A checker that also wants to verify the resource type needs to know which group a name came from. The string itself is not a reliable guide: MessageBoxImageFG_System_Warning is a foreground key, yet its value ends in BG_S21. Sorting by the text of the value would put it in the wrong group, so the grouping has to follow the field names.

Reflection over the public fields is the obvious alternative, and it would never go stale. I decide against it inside the class because it would make the field name prefixes a runtime contract, and MessageBoxImage_ and MessageBoxImageBG_ are close enough for a careless prefix test to mix them up. Explicit lists are longer, but they are checked by the compiler and can be read at a glance. Each one sits directly after the fields it covers, so whoever adds a key has the list close by. Reflection still has a place in a test, where it can catch a forgotten entry.

The fields are writable, not constants, so an application can assign another name to one of them at startup. For that reason each method builds its array when it is called and reads the fields at that moment. A static array filled once would keep the old name after such an assignment. A new array per call also means that a caller who sorts or overwrites the result affects nobody else, and the cost is trivial for a few short lists.

Repeated values need a decision. MessageBoxImageBG_System_Error and MessageBoxImageFG_System_Warning hold the same string today, and keys within one group may share a resource as well. I keep one entry per key and do not collapse equal values, so the number of entries always matches the number of keys and the order is predictable. The comments on the brush lists say that a value can occur more than once, and a checker that wants each resource only once can filter for itself.

Concretely, someone who wants all icon names today has to type out nine field references, ending with MessageBoxImage_Warning. With the change, GetImageKeys returns nine strings whose last element is "04_003_Warning". GetBackgroundKeys returns five, the last being the value of MessageBoxImageBG_System_Error, and GetForegroundKeys returns eleven, the last being that of MessageBoxImageFG_System_Warning. If an application has set MessageBoxImage_Warning to "MyWarning", the last icon entry is "MyWarning". The fields themselves keep their names and values, so the dialog's lookups get what they get now.

A test should pin down that the three lists together cover every public static string field, by reading the fields through reflection and comparing the values with their repeats counted. That is the guard against a key being added without its list entry. It should also assign a field, confirm that the matching list follows, and restore the field afterwards, since the state is shared. Last, it should alter a returned array and confirm that the next call is unaffected. The class summary also needs to mention the lists, because that is where a theme author looks first.

@@ -1,7 +1,8 @@
 namespace Ixtera.GARVEREN.Controls.MessageDialog
 {
     /// <summary>
-    /// Contains keys for wpf themes 
+    /// Contains keys for wpf themes and lists them by group,
+    /// so that a theme can be checked for missing resources
     /// </summary>
     public static class MessageBoxImageKeys
     {
@@ -51,6 +52,23 @@
         public static string MessageBoxImage_Warning = "04_003_Warning";
 
         /// <summary>
+        /// Returns the current names of all message box icons
+        /// </summary>
+        public static string[] GetImageKeys()
+        {
+            return new[]
+            {
+                MessageBoxImage_AlertHigh, MessageBoxImage_AlertHighHigh,
+                MessageBoxImage_AlertLow, MessageBoxImage_AlertLowLow,
+                MessageBoxImage_Error,
+                MessageBoxImage_Info,
+                MessageBoxImage_ProcessError,
+                MessageBoxImage_Question,
+                MessageBoxImage_Warning
+            };
+        }
+
+        /// <summary>
         /// Unique name for message box Images
         /// </summary>
         public static string MessageBoxImageBG_Process = "GARVEREN_BG_S06";
@@ -74,6 +92,20 @@
         /// Unique name for message box Image
         /// </summary>
         public static string MessageBoxImageBG_System_Error = "GARVEREN_BG_S21";
+
+        /// <summary>
+        /// Returns the current names of all message box backgrounds, one per key; a value can occur more than once
+        /// </summary>
+        public static string[] GetBackgroundKeys()
+        {
+            return new[]
+            {
+                MessageBoxImageBG_Process,
+                MessageBoxImageBG_ProcessError,
+                MessageBoxImageBG_ProcessHigh, MessageBoxImageBG_ProcessHighHigh,
+                MessageBoxImageBG_System_Error
+            };
+        }
         
         /// <summary>
         /// Unique name for message box foreground
@@ -129,5 +161,24 @@
         /// Unique name for message box foreground
         /// </summary>
         public static string MessageBoxImageFG_System_Warning = "GARVEREN_BG_S21";
+
+        /// <summary>
+        /// Returns the current names of all message box foregrounds, one per key; a value can occur more than once
+        /// </summary>
+        public static string[] GetForegroundKeys()
+        {
+            return new[]
+            {
+                MessageBoxImageFG_Process_AlertHigh, MessageBoxImageFG_Process_AlertHighHigh,
+                MessageBoxImageFG_Process_AlertLow, MessageBoxImageFG_Process_AlertLowLow,
+                MessageBoxImageFG_Process_Error,
+                MessageBoxImageFG_Process_Information,
+                MessageBoxImageFG_Process_Question,
+                MessageBoxImageFG_Process_Warning,
+                MessageBoxImageFG_System_Information,
+                MessageBoxImageFG_System_Question,
+                MessageBoxImageFG_System_Warning
+            };
+        }
     }
 }
